The screens can only put every setting back to the driver defaults at once. A "reset this section" action needs the current settings with just the chosen options back at their defaults. The result must still go through the usual constraint check before it is committed, and a default paper size must bring its dimensions.

Today the only way back to defaults is to apply a whole fresh DevMode from the handler's CreateDevmode(true), which the aggregator then validates and commits. Each FeatureOptionInfo already carries DefaultValue, read in UpdateOptionState from the handler's DefaultDevMode. So the information for a partial reset is already at hand. What is missing is a way to produce a DevMode that has only some fields reset. WriteOption is the natural tool, but it takes a FeatureOptionInfo and always writes option.Value. Its paper-size branch, which copies width, length and form name for the chosen size, is tied to that same value.

I will split WriteOption in two. The internal overload keeps its signature and forwards option.Type and option.Value to a private overload that takes a type and a value. Callers such as UpdateOptions behave exactly as before. Beside UpdateOptions I will add an internal method that clones currentDevMode, writes each requested option's DefaultValue through the private overload, and returns the clone.

I will not write into currentDevMode and call Commit myself. That would skip the ValidateUI step the aggregator runs before Commit, and the constraints between features would go unchecked. Returning a DevMode lets the caller pass it to the same Apply path a full reset uses. The clone is disposable, like the trial copies in ItemState, so the caller owns it.

Edge cases: types with no cached option are skipped because GetFeatureOption returns null for them, and options without a default are skipped as well. For options of the screens alone ("__" names), WriteValue hands the data back untouched, so they cost nothing. For the n-up border in booklet mode, WriteValue already redirects to wBookletNupBorder.

Example: suppose the current paper size is A5 and the default is Letter. Asking for PaperSizeData_wPaperSize gives a clone whose wPaperSize is Letter. Its width, length and form name come only from a matching entry of the custom paper lists (GetPaperSizes and GetCustomDevicePapers); if Letter has no entry there, they keep A5's values. If the current nup count is 4 and the default is 1, asking for LayoutData_wNupCount gives a clone with 1, and everything else keeps its current value.

A test should pin both examples and check that the current DevMode stays unchanged.

@@ -127,6 +127,20 @@
             {
                 WriteOption(preset.DevMode, option);
             }
+        }
+
+        /// <summary>
+        /// A copy of the current settings with the options of the given types back at the driver
+        /// default; the caller applies it as any other change, so that the constraints still run.
+        /// </summary>
+        internal FeatureHandlerService.DevMode CreateDevModeWithDefaults(IEnumerable<FeatureOptionType> types)
+        {
+            var devMode = this.currentDevMode.Clone();
+            foreach (var option in types.Select(GetFeatureOption).Where(option => option != null && option.DefaultValue != null))
+            {
+                WriteOption(devMode, option.Type, option.DefaultValue);
+            }
+            return devMode;
         }
 
         /// <summary>
@@ -471,11 +485,16 @@
         /// </summary>
         internal void WriteOption(FeatureHandlerService.DevMode devMode, FeatureOptionInfo option)
         {
-            var capability = option.Type.GetCapabilityType();
-            var data = WriteValue(option.Type, devMode.GetFeatureData(capability), option.Value);
-            if (option.Type == FeatureOptionType.PaperSizeData_wPaperSize)
-            {
-                var paper = GetPaperSizes().Concat(this.handler.GetCustomDevicePapers()).FirstOrDefault(p => Helpers.Equals(p.wPaperSize, option.Value));
+            WriteOption(devMode, option.Type, option.Value);
+        }
+
+        private void WriteOption(FeatureHandlerService.DevMode devMode, FeatureOptionType type, object value)
+        {
+            var capability = type.GetCapabilityType();
+            var data = WriteValue(type, devMode.GetFeatureData(capability), value);
+            if (type == FeatureOptionType.PaperSizeData_wPaperSize)
+            {
+                var paper = GetPaperSizes().Concat(this.handler.GetCustomDevicePapers()).FirstOrDefault(p => Helpers.Equals(p.wPaperSize, value));
                 if (paper != null)
                 {
                     ((PaperSizeData)data).wPaperWidth = paper.wPaperWidth;
